Report tiles show the scenario or assessment name in the player's chosen language, but the "last entry" date under it always uses fixed English month abbreviations such as "Mar" or "Oct". When the selected locale is Spanish or German, the tile mixes a translated title with an English date.

The month should follow the locale the player has selected, and fall back to today's English abbreviations when no locale is selected. The day-month-year layout and the treatment of unusual month text must stay as they are. Both kinds of tile, therapy and assessment, need this.

Each SetData overload builds the date in the same way. It splits latestDate on '-' and maps a month part of "01" to "12" through a switch to a padded English abbreviation, so "03" becomes " Mar ". It then joins the first two characters of the day part, the month and the year. The two switches are identical copies. The name line above them goes through localization: TherapyScenarios names use ScenarioInformation, and assessment names are looked up in the string table. The month names are hard-coded, so a Spanish tile reads as a Spanish title over an English date.

I could copy twelve translated names per language into each switch, but that doubles the duplication and ties language support to this class. The runtime already knows abbreviated month names for every culture through DateTimeFormatInfo.AbbreviatedMonthNames. The Unity localization package, which the file already uses through LocalizationSettings, exposes the selected locale, and its Identifier offers a CultureInfo. So I read the selected locale's culture and take the name at index month - 1. When no locale is selected, or its identifier gives no culture, I fall back to CultureInfo.InvariantCulture. Its abbreviated names are "Jan" through "Dec", exactly what the switch produces, so the fallback output is unchanged.

Both overloads need the same logic, so I move the split, the month mapping and the final join into one private helper that returns the finished string. Each overload then just sets _lastEntry.text from it. The comments on the first overload describe the date format: at least three parts, a two-character day, and "03" becoming " Mar ". They now belong on the helper, reworded so they no longer promise a fixed English name. The helper needs System.Globalization for CultureInfo and NumberStyles, so I add that import.

The switch only matches the twelve exact strings "01" to "12" and leaves everything else untouched. "3", " 3", "13" and "1a" all pass through. To keep that set exact, I require a length of 2 and parse with NumberStyles.None, which rejects signs and whitespace. I use the invariant culture for parsing and accept only values from 1 to 12. Every accepted string is then one of the original twelve keys, and every key is accepted. Month text that fails the test is left as it is, as the default arm does today.

The exceptions stay where they were. The split happens first and dateParts[1] is read before dateParts[2].Substring(0,2), so a string with fewer than two parts still fails on the month index. A short day part still fails in Substring. The helper is only called after the name has been set, as the inline code was. The badge letter and the stored lists come after and do not change, so SelectReport and the ReportsList caller, which passes a report list and a date string, behave as before.

Take "2024-03-15T10:22:00". Today it gives "15 Mar 2024" whatever the locale. With the new code and an English locale, or no locale, it still gives "15 Mar 2024". With a Spanish locale it gives "15", a space, whatever abbreviation that culture defines for March, a space, and "2024". That is probably "mar." with ICU-backed data, though the exact spelling depends on the platform's culture tables. Some cultures include a trailing dot, which is acceptable and matches how those languages write dates. Now take "2024-3-15". Today it gives "1532024" because "3" misses every switch arm. It still gives "1532024" because "3" has length 1 and is left alone.

One thing still has to be checked. SelectedLocale may not be ready until localization has initialized. GetLocalizedString is already called synchronously on the line above, so the tiles are probably filled after initialization. The null check on the locale covers the case where none is set. The locale is a Unity object, so the comparison with null uses Unity's own equality, which is the right check here.

A test should pin a few cases. With no selected locale, "2024-03-15" gives "15 Mar 2024" and "2024-12-01" gives "01 Dec 2024". Month texts "3", "00" and "13" pass through unchanged. With a non-English locale, the month segment equals that culture's AbbreviatedMonthNames entry padded with single spaces. It should also confirm that the therapy and assessment overloads produce the same date text for the same input.

@@ -6,6 +6,7 @@
  * Control.LocationPointer.currentReport, choosing the assessment list whenever the therapy list is
  * null.
  */
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using TMPro;
@@ -42,28 +43,7 @@
             }
 
 
-            // latestDate must split on '-' into at least three parts: year, month, day. A month
-            // part of "03" becomes " Mar "; month text outside "01" to "12" is kept unchanged.
-            string[] dateParts = latestDate.Split('-');
-            dateParts[1] = dateParts[1] switch {
-                "01" => " Jan ",
-                "02" => " Feb ",
-                "03" => " Mar ",
-                "04" => " Apr ",
-                "05" => " May ",
-                "06" => " Jun ",
-                "07" => " Jul ",
-                "08" => " Aug ",
-                "09" => " Sep ",
-                "10" => " Oct ",
-                "11" => " Nov ",
-                "12" => " Dec ",
-                _ => dateParts[1]
-            };
-            // Only the first two characters of the day part are kept, which drops anything after
-            // the day, so the text reads "DD Mar YYYY"; the day part needs at least two
-            // characters.
-            _lastEntry.text = dateParts[2].Substring(0,2) + dateParts[1] + dateParts[0];
+            _lastEntry.text = FormatLatestDate(latestDate);
             // The badge shows the first character of the raw, unlocalized name, so the name must
             // be non-empty.
             _anagram.text = report[0].name.Substring(0,1);
@@ -87,23 +67,7 @@
                 _reportName.text = AddSpacesToSentence(report[0].name);
             }
 
-            string[] dateParts = latestDate.Split('-');
-            dateParts[1] = dateParts[1] switch {
-                "01" => " Jan ",
-                "02" => " Feb ",
-                "03" => " Mar ",
-                "04" => " Apr ",
-                "05" => " May ",
-                "06" => " Jun ",
-                "07" => " Jul ",
-                "08" => " Aug ",
-                "09" => " Sep ",
-                "10" => " Oct ",
-                "11" => " Nov ",
-                "12" => " Dec ",
-                _ => dateParts[1]
-            };
-            _lastEntry.text = dateParts[2].Substring(0,2) + dateParts[1] + dateParts[0];
+            _lastEntry.text = FormatLatestDate(latestDate);
             _anagram.text = report[0].name.Substring(0,1);
             currentReportsAssessment = report;
 
@@ -119,6 +83,33 @@
             {
                 Control.LocationPointer.currentReport.SelectReport(currentReports);
             }      
+        }
+
+        /// <summary>
+        /// latestDate must split on '-' into at least three parts: year, month, day. A month part
+        /// from "01" to "12" becomes the selected locale's abbreviated month name padded with
+        /// spaces, falling back to the invariant culture, so "03" becomes " Mar "; month text
+        /// outside "01" to "12" is kept unchanged. Only the first two characters of the day part
+        /// are kept, which drops anything after the day, so the text reads "DD Mar YYYY"; the day
+        /// part needs at least two characters.
+        /// </summary>
+        private string FormatLatestDate(string latestDate)
+        {
+            string[] dateParts = latestDate.Split('-');
+            if (dateParts[1].Length == 2
+                && int.TryParse(dateParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                && month >= 1 && month <= 12)
+            {
+                dateParts[1] = " " + GetDisplayCulture().DateTimeFormat.AbbreviatedMonthNames[month - 1] + " ";
+            }
+            return dateParts[2].Substring(0,2) + dateParts[1] + dateParts[0];
+        }
+
+        private CultureInfo GetDisplayCulture()
+        {
+            var locale = UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocale;
+            CultureInfo culture = locale != null ? locale.Identifier.CultureInfo : null;
+            return culture ?? CultureInfo.InvariantCulture;
         }
 
         /// <summary>
